When the library dumps a sent request, a received response or an exception body to its own file, the hosting application gets no sign of where that file went. A tool that wants to open the dump or list it beside the call has to search the folders itself. Let the application learn the full path of each dump once it is complete. A faulty listener must not disturb the SOAP call.

The logger offers one hook to the outside, LogEvent, and it carries a level and a message. WriteFileData opens a StreamWriter on outputfilepath, writes textdata, closes the writer and stops there. On success the path is a local variable that nobody else receives, so a viewer built on this library can show log messages but cannot link one to the payload on disk. Guessing the path from outside means rebuilding the folder and the numbered name, which is fragile.

I want a second static event, DumpFileWritten, that hands over the path. I considered sending an extra InfoLog line with the path instead. That would put new text into every application log whose level setting admits INFO and force subscribers to parse a string to get the path back. An event separate from LogEvent leaves existing messages alone and costs nothing when nobody listens. Action<string> is enough, since the path is the only new information, and System is already imported.

The position of the call matters. It belongs after the using block, so the writer is disposed and a subscriber can open the file at once. If opening or writing throws, the call is never reached and control goes to the catch block that reports through FatalLog, so no path is announced for a failed dump. The call also runs synchronously on the thread that wrote the dump, so the event comment should say that handlers ought to be quick and that a user interface must marshal to its own thread.

A throwing subscriber needs its own treatment. If I simply invoked the event inside WriteFileData, its exception would land in the existing catch and be logged as "Unknown Exception", which reads like a failed write although the file is fine, and later subscribers would be skipped. So I go through GetInvocationList, guard each handler and log the failure with the file path. The channels call WriteRequest, WriteResponse and WriteExceptionData in the middle of SOAP traffic, and those signatures stay as they are, so no caller has to change.

Take a request dump whose outputfilepath ends in 0003_send.xml. Today the file appears and nothing is announced; with the event, a subscriber receives that full path exactly once, after the file is closed. With two subscribers where the first throws InvalidOperationException("x"), the second still gets the path, and a FATAL message names DumpFileWritten, the file and "x". A test should pin down that the file can be read inside the handler, that a throwing handler does not stop the next one, and that a dump which cannot be written raises nothing. Because the event is static, such a test has to unsubscribe afterwards. The application log file is not a dump and goes unannounced, which the comment on the event should make clear.

@@ -24,6 +24,13 @@
         /// therefore see messages even when IsOutputLog is false or the level is filtered out.
         /// </summary>
         public static event LogEventHandler LogEvent;
+        /// <summary>
+        /// Raised with the full path of each request, response or exception dump, after the file
+        /// has been written and closed. Not raised for the application log file or for a dump that
+        /// was skipped or failed. Handlers run on the thread that wrote the dump, so they should
+        /// return quickly, and a user interface has to marshal to its own thread.
+        /// </summary>
+        public static event Action<string> DumpFileWritten;
         /// <summary>
         /// A single instance for the whole process. The LogSettings setter copies values into it
         /// instead of replacing it, so the object used as the lock for _count never changes.
@@ -323,6 +330,8 @@
                         {
                             sw.WriteLine(textdata);
                         }
+                        // The writer is closed here, so handlers can open the file.
+                        OnDumpFileWritten(outputfilepath);
                     }
                 }
 
@@ -332,6 +341,28 @@
                 // Failures become FatalLog entries instead of propagating to the SOAP caller.
                 FatalLog("Unknown Exception" + System.Environment.NewLine);
                 FatalLog(ex.Message + System.Environment.NewLine);
+            }
+        }
+
+        private static void OnDumpFileWritten(string filepath)
+        {
+            Action<string> handlers = DumpFileWritten;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is guarded on its own, so one that throws neither stops the others nor
+            // looks like a failed write.
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(filepath);
+                }
+                catch (Exception ex)
+                {
+                    FatalLog("DumpFileWritten handler failed {File:" + filepath + "}" + System.Environment.NewLine + ex.Message);
+                }
             }
         }
 
